A view volume can only be built for a camera's whole depth range, from its own near to its own far clip distance. Code that wants to cull just one depth slice, such as a shadow split or a near-range detail pass, has to change the camera's clip distances and put them back, or repeat the window size calculation. Let callers ask for the volume between two distances of their choosing, in both single and double precision, with the window sized for that slice. A negative near distance, or a far distance not beyond the near one, should be a fatal error. Existing calls must give the same results.

Both GetFrustumByCamera and GetFrustumDByCamera take nothing but a camera, and both read the depth range straight from it. camera.NearClipDistance and camera.FarClipDistance go into the constructor call at the end, and camera.FarClipDistance also scales the perspective window. So the only volume a caller can get is the one that spans the camera's full range.

That is awkward for anything that works on part of the depth range. Someone who wants the volume between 10 and 25 units has two options: set the camera's clip distances, build the frustum and restore them, or copy the calculation elsewhere. The first disturbs a camera that other code is probably reading for the same frame. The second duplicates the orientation and window arithmetic that this class exists to hold.

Building the full frustum and then overriding its far distance is not a safe shortcut either, because the window extents belong to a particular far plane. Take a 90 degree Fov and an aspect ratio of 1.5 on a camera with near 1 and far 100. The factor f is 1, so the present lines give width 150 and height 100. Keep those extents but move the far plane to 25, and the horizontal half extent is six times the distance instead of one and a half times, which is far too wide a volume. For a 10 to 25 slice the right numbers are width 37.5 and height 25. The requested far distance therefore has to go into the window calculation as well as the constructor.

The natural shape is a second form of each public method that takes a near and a far distance after the camera. I prefer a real overload to optional parameters on the existing methods. Optional parameters would change the signature that already compiled callers bind to, and they would need some sentinel value to mean "use the camera's own distance". With an overload, the one-argument methods keep their exact signatures, and a call that passes just a camera still resolves to them.

Both forms should share one body, so I move the construction into a private BuildFrustum, with BuildFrustumD for the double version. Each takes the camera and the two distances. The one-argument method keeps its check that the camera's far distance is not zero, with the message unchanged, and then passes the camera's own clip distances on. The width, the height and the constructor arguments receive the same values as now, so the 1 to 100 camera above still gets 150 by 100.

It would be shorter to let the one-argument method call the new public overload, but the two need different checks. Today the only depth condition tested on a camera is a far distance equal to zero. An explicit slice deserves a stricter rule: the near distance must not be negative and the far distance must lie beyond it. If the old entry point went through that rule, a camera with unusual distances that passes today would become a fatal error. Keeping the checks in the public methods and out of the private builders avoids that.

The stricter rule also covers the zero case on the new path. If near is at least zero and far is greater than near, far is above zero, so the perspective window cannot collapse for the reason the existing comment gives. The error goes through Log.Fatal, as the present check does, with the method name in the message. I assume Log.Fatal does not return in normal use, and the existing check already relies on it in the same way.

I do not clamp the requested distances to the camera's own range. A caller may have a good reason to look slightly past the camera's far plane, for instance to gather casters that sit beyond it, and silently shrinking the slice would make the result hard to explain. The documentation comment says that the camera's own clip distances play no part in this form, so nobody has to guess.

The orthographic branch needs no change to its arithmetic. Its height is half of OrthoWindowHeight and does not involve a clip distance, so a slice of an orthographic camera keeps the same window height and differs in the near and far values given to the constructor. One consequence is that a slice with a negative near distance is refused for orthographic cameras too. I accept that in order to have one simple rule, and the parameter comment states it.

In the double version the new parameters are doubles, so a split distance computed in double precision reaches the window size and the constructor without being narrowed. The camera's float distances widen implicitly when the one-argument method passes them on, which gives the same values as the casts in the present constructor call. The comment there says the double version gains precision only in the math after conversion. With double distances coming in that is no longer quite true, so I narrow it to the camera's pose.

Two other comments need care. The opening comment speaks of "both methods" following the same steps, and with two public forms per precision it should describe the precisions and the optional slice instead. The worked example beside the perspective calculation calls the results half extents at the far plane, and it should now say that this is the far plane of the requested range.

A test should first pin the compatibility claim: the one-argument call and the new form given the camera's own near and far must produce equal frustums, in both precisions. It should then check that the 10 to 25 slice of the 90 degree camera has half extents 37.5 and 25, and that an orthographic camera keeps its window when only the distances change. Last, it should cover the refused inputs, namely a near of -1, and a near and far that are equal. I would also run one slice with a reflected camera, since the opening comment says the pose is mirrored in that case and the slice should follow the mirrored pose.

@@ -1,7 +1,8 @@
 /*
  * Builds culling view volumes from a camera's position, orientation, clip distances and
- * projection, in single precision (Frustum) and double precision (FrustumD). Both methods follow
- * the same steps. They read the camera's pose, mirror it when the camera is reflected, and turn
+ * projection, in single precision (Frustum) and double precision (FrustumD). The volume spans
+ * either the camera's own clip distances or a depth slice given by the caller. Both precisions
+ * follow the same steps. They read the camera's pose, mirror it when the camera is reflected, and turn
  * the direction and up vectors into an orientation. They then work out the half extents of the
  * view window before constructing the result.
  */
@@ -27,6 +28,30 @@
 			if( camera.FarClipDistance == 0 )
 				Log.Fatal( "FrustumUtils: GetFrustumByCamera: camera.FarClipDistance == 0." );
 
+			return BuildFrustum( camera, camera.NearClipDistance, camera.FarClipDistance );
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Frustum"/> for a depth slice of the specified camera's view.
+		/// </summary>
+		/// <remarks>
+		/// The camera's own clip distances are not used, and the slice is not clamped to them.
+		/// </remarks>
+		/// <param name="camera">The camera to create frustum.</param>
+		/// <param name="nearDistance">The near distance of the slice. Must not be negative.</param>
+		/// <param name="farDistance">The far distance of the slice. Must be greater than <paramref name="nearDistance"/>.</param>
+		/// <returns>The created frustum.</returns>
+		public static Frustum GetFrustumByCamera( Camera camera, float nearDistance, float farDistance )
+		{
+			if( nearDistance < 0 || farDistance <= nearDistance )
+				Log.Fatal( "FrustumUtils: GetFrustumByCamera: nearDistance < 0 || farDistance <= nearDistance." );
+
+			return BuildFrustum( camera, nearDistance, farDistance );
+		}
+
+		// The distances are checked by the public methods, which have different rules for them.
+		static Frustum BuildFrustum( Camera camera, float nearDistance, float farDistance )
+		{
 			Vec3 position = camera.Position;
 			Vec3 direction = camera.Direction;
 			Vec3 up = camera.Up;
@@ -55,10 +80,10 @@
 			if( camera.ProjectionType == ProjectionTypes.Perspective )
 			{
 				// Example: Fov 90° gives tan(45°) = 1. With far 100 and aspect 1.5, width = 150
-				// and height = 100, which are half extents at the far plane.
+				// and height = 100, which are half extents at the far plane of the requested range.
 				float f = MathFunctions.Tan( camera.Fov.InRadians() / 2f );
-				width = f * camera.FarClipDistance * camera.AspectRatio;
-				height = f * camera.FarClipDistance;
+				width = f * farDistance * camera.AspectRatio;
+				height = f * farDistance;
 			}
 			else
 			{
@@ -68,8 +93,8 @@
 				height = camera.OrthoWindowHeight * 0.5f;
 			}
 
-			return new Frustum( camera.ProjectionType, position, orient, camera.NearClipDistance,
-				camera.FarClipDistance, width, height );
+			return new Frustum( camera.ProjectionType, position, orient, nearDistance,
+				farDistance, width, height );
 		}
 
 
@@ -83,8 +108,32 @@
 			if( camera.FarClipDistance == 0 )
 				Log.Fatal( "FrustumUtils: GetFrustumDByCamera: camera.FarClipDistance == 0." );
 
-			// The camera supplies single-precision values, so the double version gains precision
-			// only in the math done after conversion.
+			return BuildFrustumD( camera, camera.NearClipDistance, camera.FarClipDistance );
+		}
+
+		/// <summary>
+		/// Creates a <see cref="FrustumD"/> for a depth slice of the specified camera's view.
+		/// </summary>
+		/// <remarks>
+		/// The camera's own clip distances are not used, and the slice is not clamped to them.
+		/// </remarks>
+		/// <param name="camera">The camera to create frustum.</param>
+		/// <param name="nearDistance">The near distance of the slice. Must not be negative.</param>
+		/// <param name="farDistance">The far distance of the slice. Must be greater than <paramref name="nearDistance"/>.</param>
+		/// <returns>The created frustum.</returns>
+		public static FrustumD GetFrustumDByCamera( Camera camera, double nearDistance, double farDistance )
+		{
+			if( nearDistance < 0 || farDistance <= nearDistance )
+				Log.Fatal( "FrustumUtils: GetFrustumDByCamera: nearDistance < 0 || farDistance <= nearDistance." );
+
+			return BuildFrustumD( camera, nearDistance, farDistance );
+		}
+
+		// The distances are checked by the public methods, which have different rules for them.
+		static FrustumD BuildFrustumD( Camera camera, double nearDistance, double farDistance )
+		{
+			// The camera supplies single-precision values, so its pose gains precision only in the
+			// math done after conversion.
 			Vec3D position = camera.Position.ToVec3D();
 			Vec3D direction = camera.Direction.ToVec3D();
 			Vec3D up = camera.Up.ToVec3D();
@@ -109,8 +158,8 @@
 			if( camera.ProjectionType == ProjectionTypes.Perspective )
 			{
 				var f = Math.Tan( camera.Fov.InRadians() / 2.0 );
-				width = f * camera.FarClipDistance * camera.AspectRatio;
-				height = f * camera.FarClipDistance;
+				width = f * farDistance * camera.AspectRatio;
+				height = f * farDistance;
 			}
 			else
 			{
@@ -118,8 +167,8 @@
 				height = camera.OrthoWindowHeight * 0.5;
 			}
 
-			return new FrustumD( camera.ProjectionType, position, orient, (double)camera.NearClipDistance,
-				(double)camera.FarClipDistance, width, height );
+			return new FrustumD( camera.ProjectionType, position, orient, nearDistance,
+				farDistance, width, height );
 		}
 	}
 }
